The bonus list for a unit always shows its two section headings, even when the section has nothing to list. If the player has no computed stat for any combat bonus of a unit, "Combat" stands alone above the next heading. The second heading can end the list with nothing beneath it in the same way. That reads as if the panel failed to load. A heading should appear only when at least one bonus row follows it, and a unit with no bonuses should show an empty list. Rows, order, labels and values stay as they are.

Populate in its present form treats headings and rows differently. A row is conditional: AddBonus returns early if unitDictionary has no key for the bonus type, and again if the player's CalculateStat gives null for that key. A heading has no condition at all. AddHeader is called for the combat section before any of its rows have been considered, and the if chain on the unit type always ends in exactly one further AddHeader call. So the list always holds two headings, whatever the rows do.

The cause is one of ordering and knowledge. At the moment the heading is spawned, nothing knows whether a row will follow, because the decision sits inside AddBonus and is made one type at a time, later. AddBonus is also void, so even afterwards Populate does not learn that everything was skipped. The comment above the combat heading already admits that a heading can appear with no rows under it.

The second section is the more exposed one. It asks for at most three types: QueueCapacity, ProductionSpeed and Cost. QueueCapacity depends on a key being present, ProductionSpeed is withheld from specialized infantry and specialized vehicles, and Cost exists only for tiers 1 to 4. For a specialized unit whose dictionary has no QueueCapacity key, the whole section therefore rests on the Cost stat being non-null.

Take a tier_4_mech_vehicle for a player whose CalculateStat returns null for the cost key, and assume no QueueCapacity key. Today the chain reaches the vehicle branch and spawns the Production heading. QueueCapacity is then skipped for want of a key, ProductionSpeed is never requested although the dictionary holds it, and Cost is skipped on the null stat. The result is one heading and zero rows. With the new code the section holds QueueCapacity and Cost, neither passes the test, and the heading is not spawned.

The natural shape is to make the section the unit of work. I want a helper that takes the player, a heading key and an ordered list of bonus types, keeps the types that have something to show, and stops if none remain. Otherwise it spawns the heading and then the rows. Populate then only says what belongs to each section, which is really all it was expressing before.

One alternative is to let the heading go up first and destroy it if no row follows. I don't like that: Unity's Destroy takes effect at the end of the frame, so the heading would still be a child of offset for the rest of that frame, and scrollElements would need the entry taken out again. Another is to have AddBonus return a bool and spawn the heading lazily from the first successful row, but AddBonus spawns the row itself, so the heading would land below it unless the order of siblings were then repaired. Deciding before spawning avoids both.

The test for a row has to be the same one that decides the heading, or the two could disagree. I therefore move the two early returns out of AddBonus into a single predicate, HasBonus, with the key check first so that the dictionary is indexed only when the key exists. AddBonus becomes a plain drawing step whose callers must have asked first, and its comment has to say so. The only place that calls it after the change is the section helper, which passes it only types that have passed the predicate.

The amount of stat computation does not grow. Today CalculateStat runs once for the null test and, for a drawn row, once more for the value. The same holds afterwards: once per type that has a key, plus once per drawn row. What shifts is the sequence, since all null tests of a section now come before its first value is read. That matters only if CalculateStat changes state as it runs, which is improbable for a calculation of this kind but worth a quick check.

Row order must not move. The combat list keeps Attack, Defense, Health, Save, UnitSpeed, and the second keeps QueueCapacity, ProductionSpeed, Cost, with ProductionSpeed still added only when the unit is not specialized. List.FindAll returns matches in their original order, so filtering cannot reshuffle them. For a unit where Attack and Health have stats and the other three combat types do not, both the old and new lines give Combat, Attack, Health.

The if chain on the unit type stays, but it now picks a label instead of spawning something. Each of the three branches assigns it, so the compiler accepts the variable as definitely assigned before the section is drawn. The choice between Training, Production and Construction is untouched, and so are the language keys behind them.

If both sections are empty, nothing is spawned and scrollElements is the fresh empty list that Populate creates before building the dictionary. It is not null, so a later Populate should find an empty list to clear, which is harmless. Populate keeps its signature, and TroopBuildingPanel, which fetches the component and calls Populate with a unit mold, needs no change. Several comments do need to follow the new behaviour: the file summary, the note on why BuildDictionary comes first, and the one describing unconditional headings.

A test should pin the spawned children under offset, in order. The cases I care about are a player with no stats for the unit, expecting no children; only a Cost stat, expecting the second heading and one row with no Combat heading; only an Attack stat, expecting Combat and one row with nothing after it; and a full set, expecting both headings and the familiar order. The specialized case should also confirm that a ProductionSpeed stat alone does not bring the Production heading back, since that type is not part of the section for such units.

@@ -1,9 +1,10 @@
 /*
  * Fills a scrolling list with the current player's bonus values for one unit mold. Populate first
  * destroys the rows from its previous call. BuildDictionary then maps each bonus type the unit can
- * have to a stat key, chosen by the unit's type, subtype and tier. Populate adds headers and bonus
- * rows in a fixed order, and AddBonus skips any bonus type that has no key or whose stat the
- * player computes as null. DisplayStat formats each value, and every spawned row is kept in
+ * have to a stat key, chosen by the unit's type, subtype and tier. Populate adds two sections in a
+ * fixed order. AddSection skips any bonus type that has no key or whose stat the player computes as
+ * null, and drops the header too when no row is left.
+ * DisplayStat formats each value, and every spawned row is kept in
  * scrollElements so the next Populate can destroy it.
  */
 using System.Collections.Generic;
@@ -99,40 +100,41 @@
 
 		scrollElements = new List<GameObject>();
 
-		// This must run before any AddBonus call, because AddBonus looks only at unitDictionary to
+		// This must run before any AddSection call, because AddSection relies on unitDictionary to
 		// decide which rows exist.
 		BuildDictionary(unitMold);
 
 		var player = MeltaTro.Data.Player.GetCurrentPlayer();
 
-		// Headers are added unconditionally, so a section heading can appear with no rows under it
-		// when all of its bonuses are skipped.
-		AddHeader(unit_bonus_combat_name);
-
-		AddBonus(player, BonusTypes.Attack);
-		AddBonus(player, BonusTypes.Defense);
-		AddBonus(player, BonusTypes.Health);
-		AddBonus(player, BonusTypes.Save);
-		AddBonus(player, BonusTypes.UnitSpeed);
+		// Rows appear in the order listed here.
+		AddSection(player, unit_bonus_combat_name, new List<BonusTypes>
+		{
+			BonusTypes.Attack,
+			BonusTypes.Defense,
+			BonusTypes.Health,
+			BonusTypes.Save,
+			BonusTypes.UnitSpeed
+		});
 
 		// The second heading depends on the unit type: infantry types get Training, vehicle types
 		// get Production, and every other type, such as the defense types, falls to Construction.
 		var myUnitType = EnumUtils.GetUnitTypesFromSubtype(unitMold.subtype);
+		string productionLabel;
 		if (myUnitType == UnitTypes.HeavyInfantry || myUnitType == UnitTypes.LightInfantry || myUnitType == UnitTypes.SpecializedInfantry)
 		{
-			AddHeader(unit_bonus_training_name);
+			productionLabel = unit_bonus_training_name;
 		}
 		else if (myUnitType == UnitTypes.AirVehicle || myUnitType == UnitTypes.GroundVehicle || myUnitType == UnitTypes.SpecializedVehicle)
 		{
-			AddHeader(unit_bonus_production_name);
+			productionLabel = unit_bonus_production_name;
 		}
 		else
 		{
-			AddHeader(unit_bonus_construction_name);
-		}
-
-		// This row appears only if unitDictionary holds a QueueCapacity key.
-		AddBonus(player, BonusTypes.QueueCapacity);
+			productionLabel = unit_bonus_construction_name;
+		}
+
+		// The QueueCapacity row appears only if unitDictionary holds a key for it.
+		var productionBonuses = new List<BonusTypes> { BonusTypes.QueueCapacity };
 
 		//specialized units have their own production speed value
 		if (myUnitType != UnitTypes.SpecializedInfantry && myUnitType != UnitTypes.SpecializedVehicle)
@@ -140,12 +142,43 @@
 			// BuildMechVehicle and BuildPrototypeVehicle do add a ProductionSpeed key. A
 			// tier_4_mech_vehicle, for example, reaches this point with one, and only the check
 			// above keeps it off the list.
-			AddBonus(player, BonusTypes.ProductionSpeed);
+			productionBonuses.Add(BonusTypes.ProductionSpeed);
 		}
 
 		// Cost comes last. It exists only when the tier was 1 to 4, because every builder adds it
 		// inside its tier switch.
-		AddBonus(player, BonusTypes.Cost);
+		productionBonuses.Add(BonusTypes.Cost);
+
+		AddSection(player, productionLabel, productionBonuses);
+	}
+
+	/// <summary>
+	/// Draws a header followed by one row for each listed bonus that has something to show, in list
+	/// order. When none has, nothing is spawned, so a header never stands without rows.
+	/// </summary>
+	private void AddSection(MeltaTro.Data.Player player, string headerLabel, List<BonusTypes> bonusTypes)
+	{
+		var shownBonuses = bonusTypes.FindAll(bonusType => HasBonus(player, bonusType));
+		if (shownBonuses.Count == 0)
+		{
+			return;
+		}
+
+		AddHeader(headerLabel);
+
+		foreach (var bonusType in shownBonuses)
+		{
+			AddBonus(player, bonusType);
+		}
+	}
+
+	/// <summary>
+	/// True when the unit has a key for bonusType and the player's CalculateStat returns a stat for
+	/// that key.
+	/// </summary>
+	private bool HasBonus(MeltaTro.Data.Player player, BonusTypes bonusType)
+	{
+		return unitDictionary.ContainsKey(bonusType) && null != player.CalculateStat(unitDictionary[bonusType]);
 	}
 
 	/// <summary>
@@ -164,22 +197,12 @@
 	}
 
 	/// <summary>
-	/// Draws a row only when the unit has a key for bonusType and the player's CalculateStat
-	/// returns a stat for that key. Otherwise nothing is spawned and scrollElements is unchanged.
-	/// CalculateStat runs twice for each drawn row: once for the null test and once for the value.
+	/// Draws the row for bonusType. Call it only after HasBonus has returned true for that type,
+	/// because neither the key nor the stat is tested again here. CalculateStat runs twice for each
+	/// drawn row: once in HasBonus and once for the value.
 	/// </summary>
 	private void AddBonus(MeltaTro.Data.Player player, BonusTypes bonusType)
 	{
-		if (!unitDictionary.ContainsKey(bonusType))
-		{
-			return;
-		}
-
-		if (null == player.CalculateStat(unitDictionary[bonusType]))
-		{
-			return;
-		}
-
 		//create new object from instance
 		var newBonus = UnityUtils.InstantiateFromPrefab(bonusComponent, offset);
 		var script = newBonus.GetComponent<ScrollElementUnitBonus>();
